When a screener window restores a saved custom expression, the expression box is overwritten, but the token list behind it keeps whatever it already held and the restored tokens are added on top. The box and the list can then describe different queries. After any such restore, the list should hold exactly the tokens of the saved expression, in order, whichever way the restore is reached.

SetAttributes can fall back to Descr as a custom expression in three situations: the stored text for the report name differs from Descr, the name is unknown, or there is no report name at all. Each one carries its own copy of the same code, which assigns Descr with '^' turned into spaces to m_RichTextBoxExpression.Text and then loops over the split pieces, calling m_objArrQuery.Add. The assignment replaces the text, while the loop only extends the list. The two agree only if m_objArrQuery happens to be empty beforehand, and the field comment even records that SetAttributes only ever appends.

Nothing in these branches ensures that the list is empty. SetAttributes is public, so it can run more than once on the same window, and the query builder probably adds tokens to the same list as well. Suppose the list already holds "PE", ">" and "10", and Descr is "PE^>^10". Today the box shows "PE > 10" while the list ends up with six entries, the three tokens twice. If Descr is "ROE^<^5" instead, the box shows "ROE < 5" but the list reads "PE", ">", "10", "ROE", "<", "5". With the replacement behaviour, the list holds three entries in both cases, and they match the box.

I want to clear the list only when Descr is actually being restored as an expression. A single Clear ahead of all the branches looks simpler, but it would also run when only m_ComboQueryName.Text is set to the report name. Tokens for a named query probably come from the combo's selection handling, which may not fire again if that name is already selected, so an early Clear could leave the box filled and the list empty. Since the same rule is needed in all three fallbacks, I prefer one private method, RestoreExpressionFromDescr, to a Clear repeated in each copy.

Inside that method the text is assigned first, then the list is cleared and refilled with AddRange. With this order, anything a text change handler might do to the list cannot survive into the restored state. Splitting stays as it is: a Descr without '^' gives one token, and consecutive '^' characters still give an empty entry. The conditions that reject "" and "~" remain at the call sites, so the method needs no check of its own, and any exception still reaches the catch in SetAttributes. The field comment has to change, because it would otherwise describe the old appending.

The workspace code has a case for "CFrmScreeners", and this branch depends on CheckWorkSpaceLoad, so restoring a workspace is the natural way to exercise it. A test should put tokens in the list beforehand, restore "PE^>^10" through each of the three fallbacks, and expect exactly "PE", ">" and "10" with "PE > 10" in the box. It should also run the restore twice and expect the same three entries. What still has to be checked is whether m_objBracesCountHashTable needs similar treatment for expressions with brackets; I leave it alone here.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Holds the tokens of a restored expression, one entry per '^'-separated piece of Descr;
-        /// SetAttributes only ever appends to it.
+        /// restoring a saved expression replaces whatever the list held before.
         /// </summary>
         private System.Collections.ArrayList m_objArrQuery = new ArrayList();
         private Hashtable m_objBracesCountHashTable = new Hashtable();
@@ -159,14 +159,7 @@
                                 }
                                 else
                                 {
-                                    // '^' separates tokens in Descr; for example "PE^>^10" shows
-                                    // as "PE > 10" and adds "PE", ">" and "10" to m_objArrQuery.
-                                    m_RichTextBoxExpression.Text = Descr.Replace('^', ' ');
-                                    String[] strArr = Descr.Split('^');
-                                    for (int i = 0; i < strArr.Length; i++)
-                                    {
-                                        m_objArrQuery.Add(strArr[i]);
-                                    }
+                                    RestoreExpressionFromDescr();
                                 }
                             }
                             else
@@ -182,12 +175,7 @@
                             // custom expression.
                             if (Descr != "" && Descr != "~")
                             {
-                                m_RichTextBoxExpression.Text = Descr.Replace('^', ' ');
-                                String[] strArr = Descr.Split('^');
-                                for (int i = 0; i < strArr.Length; i++)
-                                {
-                                    m_objArrQuery.Add(strArr[i]);
-                                }
+                                RestoreExpressionFromDescr();
                             }
                         }
                         // Every ReportType branch sends the trimmed expression box text, so when
@@ -201,12 +189,7 @@
                         // expression.
                         if (Descr != "" && Descr != "~")
                         {
-                            m_RichTextBoxExpression.Text = Descr.Replace('^', ' ');
-                            String[] strArr = Descr.Split('^');
-                            for (int i = 0; i < strArr.Length; i++)
-                            {
-                                m_objArrQuery.Add(strArr[i]);
-                            }
+                            RestoreExpressionFromDescr();
                         }
                         // Runs even when Descr was empty, in which case the trimmed expression box
                         // text is submitted as it stands.
@@ -273,6 +256,19 @@
             {
                 CErrorLog.WriteLog(m_strFormName, "SetAttributes()", ex.Message, (short)3);
             }
+        }
+
+        /// <summary>
+        /// Shows Descr in the expression box and makes m_objArrQuery hold exactly its tokens.
+        /// '^' separates tokens; for example "PE^>^10" shows as "PE > 10" and leaves "PE", ">"
+        /// and "10" in the list.
+        /// </summary>
+        private void RestoreExpressionFromDescr()
+        {
+            m_RichTextBoxExpression.Text = Descr.Replace('^', ' ');
+            // Earlier tokens are dropped, because the box text above was replaced as well.
+            m_objArrQuery.Clear();
+            m_objArrQuery.AddRange(Descr.Split('^'));
         }
 
 
